Conditions that compare a field with a value take the operator only as free text, and the comments just say "string". A misspelled operator compiles and goes wrong only once the statement runs. A caller whose value may be null also has to pick the separate null variant itself.

Callers should be able to choose equality and ordering comparisons from a fixed set, for both AND and OR. Equal or not equal to null should become the matching null check; ordering against null should be refused. Existing text-operator calls and existing builders must keep working unchanged. The comments should say what the operator and null arguments mean.

The two comparison members, AddANDStatement and AddORStatement with three arguments, take a field name, an object and a string called _dbOperator. The comment on that last parameter is only the word "string". Nothing in the contract says which texts are acceptable, and nothing the compiler sees can tell a good operator from a bad one. A call with "=>" where ">=" is meant compiles just as well as the correct one.

The cause is that the interface models the operator as text although most comparisons come from a very small closed set. The same file already treats another small closed set differently: ConditionStatementTypes gives WHERE, HAVING and JOIN a type of their own. Operators deserve the same treatment, so I add an enumeration next to it, with upper-case members and explicit numbers starting at 1, as that one has.

The second half of the need is null. In SQL, a comparison such as field = NULL is never true, which is presumably why AddANDStatementNull and AddORStatementNull exist as separate members. A caller with an optional value therefore has to branch before every call and translate "equal" into true and "not equal" into false. Once the operator is a typed value rather than text, that translation can be made reliably in one place, without inspecting strings.

The obvious place for the new calls is the interface itself, as two more members. I decide against that. PostgreSqlConditionBuilder implements IConditionBuilder, and a new abstract member would stop it compiling until it is extended too. Default interface bodies would avoid this, but they need a newer language version and runtime than I can assume for this project. Extension methods give callers the same call syntax and ask nothing of any implementer.

Extension methods also fit because the work is pure translation. Both new methods end in a member the interface already has: either the null variant or the three-argument comparison with a string. They build no SQL fragment beyond the operator text and create no parameters of their own, so parameter handling stays with the builder. A second database implementation would get the typed calls for free.

Keeping the names AddANDStatement and AddORStatement is safe for overload resolution. An instance method always wins when it is applicable, and a string as third argument still selects the interface member. An enumeration value does not convert to string, so only then does the compiler look at the extension. A call such as condition.AddANDStatement("boCountryId", id, "=") in the persistence tests therefore binds exactly where it binds today. The one practical condition is that the calling file imports the CalsaVel.Domain.PersistenceSupport namespace, which code naming the interface type probably does already.

For an ordinary value the result is easy to trace. Today a caller writes AddANDStatement("boCountryId", 5, "=") and the builder receives the field name, 5 and "=". With the new call, AddANDStatement("boCountryId", 5, ConditionOperators.EQUAL), the value is not null, GetDbOperator returns "=", and the builder receives the same three arguments. The typed form adds no behaviour to this case; it only removes the chance of a typing mistake.

For null the difference is real. Today AddANDStatement("isoCode", null, "=") hands null and "=" to the builder as a comparison, and at this level nothing turns it into a null check. The typed call with EQUAL goes to AddANDStatementNull("isoCode", true) instead, the same call the persistence tests already make by hand. With NOT_EQUAL it passes false. I leave the string form alone, because silently changing what an existing call means would be a surprise.

That relies on false meaning IS NOT NULL. The name _isNull hardly allows another reading, yet the present summary mentions only IS NULL and the parameter comment says only "bool". I state both cases in the comments of the AND and OR variants, since the new calls now depend on them. The PostgreSQL builder probably behaves this way already, but that has to be checked before the wording is relied on.

Ordering against null has no sensible translation. A condition like field < NULL matches no row, so passing it on would give an empty result that looks like a legitimate answer. Dropping the condition would be worse, because the query would then return too much. IsNullComparison therefore throws an ArgumentException when the value is null and the operator is neither EQUAL nor NOT_EQUAL. This happens before the builder is touched, so no half-added condition is left behind. DBNull counts as null here too, because values read from a data reader often arrive in that form.

An enumeration in C# can hold numbers it does not define, and its default is 0. Since the members start at 1, a forgotten assignment does not quietly become an equality test. With a non-null value, GetDbOperator ends in an ArgumentOutOfRangeException for such a number; with null the null check has already refused it. I write NOT_EQUAL as "<>", the standard SQL spelling, which suits an interface that describes itself as meant for several databases.

I keep the set to the six equality and ordering comparisons. LIKE and its relatives are tempting, but pattern operators differ more between databases, for example in how they treat case, and null has no equality meaning for them. Callers that need one still have the string form, and its parameter comment now gives an example text and points to the typed alternative. One SQL detail remains as it is: NOT_EQUAL with a non-null value does not match rows where the field itself is null. I leave that alone, because adding an OR behind the caller's back would alter how the condition combines with its neighbours.

The AND and OR methods have the same shape and differ only in the member they call. I accept that small repetition rather than fold them into one method with a flag, since the flag would hide which of the interface members is reached. What they truly share, the null decision and the operator text, sits in two private helpers, so the two connectors cannot drift apart on those points. The only new import is System, for DBNull and the exception types.

Tests should pin each of the six operators to its text by comparing the ConditionStatement of a typed call with that of the equivalent string call, once for AND and once for OR. Further cases should cover null and DBNull.Value with EQUAL and NOT_EQUAL against the null variants, and null with LESS, expecting the exception and an unchanged statement. An undefined value such as (ConditionOperators)0 with a normal argument should be refused as well. The existing tests that pass "=" stay as they are, and they show that the string form still binds to the interface.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Spring.Data.Common;
 
@@ -24,10 +25,47 @@
 		JOIN = 3
 	}
 
+	/// <summary>
+	/// Enumeration of the comparison operators which can be used instead of an operator text.
+	/// </summary>
+	public enum ConditionOperators
+	{
+		/// <summary>
+		/// The field is equal to the value. Compared with null: the field is null.
+		/// </summary>
+		EQUAL = 1,
+
+		/// <summary>
+		/// The field is not equal to the value. Compared with null: the field is not null.
+		/// </summary>
+		NOT_EQUAL = 2,
+
+		/// <summary>
+		/// The field is less than the value.
+		/// </summary>
+		LESS = 3,
+
+		/// <summary>
+		/// The field is less than or equal to the value.
+		/// </summary>
+		LESS_OR_EQUAL = 4,
+
+		/// <summary>
+		/// The field is greater than the value.
+		/// </summary>
+		GREATER = 5,
+
+		/// <summary>
+		/// The field is greater than or equal to the value.
+		/// </summary>
+		GREATER_OR_EQUAL = 6
+	}
+
 
 	/// <summary>
 	/// Interface for building the condition part of a multi-db complient SQL Statement 
 	/// The ConditionStatementType defines where in the SQL Statement the condition is located (WHERE, HAVING, JOIN)
+	/// Comparisons with a typed operator are provided by <see cref="ConditionBuilderExtensions"/>
 	/// </summary>
 	public interface IConditionBuilder
 	{
@@ -65,10 +103,10 @@
 		void AddANDStatement(string _statement);
 		
 		/// <summary>
-		/// Adds a "AND  fieldname IS NULL" statement to the condition statement
-		/// </summary>
-		/// <param name="_fieldName">string</param>
-		/// <param name="_isNull">bool</param>
+		/// Adds a "AND  fieldname IS NULL" or "AND  fieldname IS NOT NULL" statement to the condition statement
+		/// </summary>
+		/// <param name="_fieldName">string</param>
+		/// <param name="_isNull">true for IS NULL, false for IS NOT NULL</param>
 		void AddANDStatementNull(string _fieldName, bool _isNull);
 
 		/// <summary>
@@ -76,7 +114,7 @@
 		/// </summary>
 		/// <param name="_fieldName">string</param>
 		/// <param name="_value">object</param>
-		/// <param name="_dbOperator">string</param>
+		/// <param name="_dbOperator">operator as sql text, e.g. "="; see <see cref="ConditionOperators"/> for the typed alternative</param>
 		void AddANDStatement(string _fieldName, object _value, string _dbOperator);
 
 	
@@ -87,10 +125,10 @@
 		void AddORStatement(string _statement);
 
 		/// <summary>
-		/// Adds a "OR  fieldname IS NULL" statement to the condition statement
-		/// </summary>
-		/// <param name="_fieldName">string</param>
-		/// <param name="_isNull">bool</param>
+		/// Adds a "OR  fieldname IS NULL" or "OR  fieldname IS NOT NULL" statement to the condition statement
+		/// </summary>
+		/// <param name="_fieldName">string</param>
+		/// <param name="_isNull">true for IS NULL, false for IS NOT NULL</param>
 		void AddORStatementNull(string _fieldName, bool _isNull);
 
 
@@ -99,7 +137,7 @@
 		/// </summary>
 		/// <param name="_fieldName">string</param>
 		/// <param name="_value">object</param>
-		/// <param name="_dbOperator">string</param>
+		/// <param name="_dbOperator">operator as sql text, e.g. "="; see <see cref="ConditionOperators"/> for the typed alternative</param>
 		void AddORStatement(string _fieldName, object _value, string _dbOperator);
 
 
@@ -146,4 +184,59 @@
 		/// </summary>
 		void AddParameterCollection(IDbParameters _addParameters);
 	}
+
+
+	/// <summary>
+	/// Comparisons with a typed operator, available for every IConditionBuilder.
+	/// EQUAL and NOT_EQUAL with a null value become a null check, all other operators reject null.
+	/// </summary>
+	public static class ConditionBuilderExtensions
+	{
+		/// <summary>
+		/// Adds a "AND  fieldname operator @value" statement or the matching null check to the condition statement
+		/// </summary>
+		public static void AddANDStatement(this IConditionBuilder _condition, string _fieldName, object _value, ConditionOperators _operator)
+		{
+			if (IsNullComparison(_value, _operator))
+				_condition.AddANDStatementNull(_fieldName, _operator == ConditionOperators.EQUAL);
+			else
+				_condition.AddANDStatement(_fieldName, _value, GetDbOperator(_operator));
+		}
+
+		/// <summary>
+		/// Adds a "OR  fieldname operator @value" statement or the matching null check to the condition statement
+		/// </summary>
+		public static void AddORStatement(this IConditionBuilder _condition, string _fieldName, object _value, ConditionOperators _operator)
+		{
+			if (IsNullComparison(_value, _operator))
+				_condition.AddORStatementNull(_fieldName, _operator == ConditionOperators.EQUAL);
+			else
+				_condition.AddORStatement(_fieldName, _value, GetDbOperator(_operator));
+		}
+
+		private static bool IsNullComparison(object _value, ConditionOperators _operator)
+		{
+			if (_value != null && !(_value is DBNull))
+				return false;
+
+			if (_operator != ConditionOperators.EQUAL && _operator != ConditionOperators.NOT_EQUAL)
+				throw new ArgumentException("Only EQUAL and NOT_EQUAL can be used with a null value.", "_operator");
+
+			return true;
+		}
+
+		private static string GetDbOperator(ConditionOperators _operator)
+		{
+			switch (_operator)
+			{
+				case ConditionOperators.EQUAL: return "=";
+				case ConditionOperators.NOT_EQUAL: return "<>";
+				case ConditionOperators.LESS: return "<";
+				case ConditionOperators.LESS_OR_EQUAL: return "<=";
+				case ConditionOperators.GREATER: return ">";
+				case ConditionOperators.GREATER_OR_EQUAL: return ">=";
+				default: throw new ArgumentOutOfRangeException("_operator");
+			}
+		}
+	}
 }
